The periodic work treats a whole pass as one unit. When one circle's periodic work throws, the circles after it and the temp file cleanup are dropped for that pass, and a circle that always fails starves them for good. A failure in the pending invites drops everything.

Each part of a pass should run regardless of how the others fare. A circle that keeps failing should be tried less and less often, but at least once every twelve passes. It should return to the normal rhythm after a success or when the circles are reloaded.

The loop in PeriodicWork wraps an entire pass in a single try block: first CheckPendingJobs on the pending invites, then DoPeriodicWork on every host, then CleanupTempFiles. The catch logs the exception and the loop sleeps until the next pass. This keeps the thread alive, but it also means that the first exception ends the pass, whatever is still waiting behind it.

Take three hosts that come up in the order A, B, C, where B throws every time. Under the present lines each pass runs the invites, runs A, enters B and leaves for the catch. C never gets its periodic work and the temp files are never cleaned, not just once but for as long as B is broken. If the invites are what throws, none of the three hosts gets anything. With PeriodicWorkSeconds at 5, the same exception is also logged about every five seconds.

The hosts are separate circles, so trouble in one says nothing about the others. The cause is simply that the error boundary sits around the pass and not around each piece. The first half of the change is therefore to give every piece its own boundary. The invites and the temp cleanup go through a small helper, RunPeriodicStep, which runs a step and logs what it throws with the same EH.StdLogException call as today. Each host goes through DoHostPeriodicWork, which has its own catch.

Isolation alone would cure the starvation, but a permanently broken circle would still be tried at full rate. Whatever it does before it throws is repeated every five seconds, and if it fails only after a long wait, it delays everyone behind it on the single thread. So the second half is a backoff per host, which lets a failing circle sit out a growing number of passes.

I considered giving each host its own thread or timer, which would also remove the delays. That changes much more than the problem requires: DoPeriodicWork of different hosts would suddenly run at the same time, and whether the code beneath it tolerates that would have to be checked. Keeping one thread and the present order of invites, hosts and temp files leaves that question closed.

The backoff counts passes and not time. A deadline taken from the clock would misbehave when the device's time is corrected, and PeriodicWorkSeconds is a public field that the app may change, so a wait expressed in passes scales along with it. It also makes the behaviour simple to reason about, since the state is just the number of passes still to skip and the length of the next wait.

The sequence starts gently. HostBackoff begins with a next skip of 0, so after a first failure the host is tried again in the very next pass, exactly as now; a single network hiccup costs nothing. Each further failure doubles the wait and adds one, giving 0, 1, 3, 7 and then 11, where MAX_SKIPPED_PASSES holds it. For B, failing from pass 1 on, that means tries in passes 1, 2, 4, 8, 16, 28 and 40, while A, C and the temp cleanup run in all of them.

The cap is deliberately low. DoPeriodicWork may well do several things, and a host that fails in a late step could still be doing useful work in the earlier ones; skipping passes slows those down too. Eleven skipped passes means a try in every twelfth, which with five-second sleeps is roughly once a minute. That is a tolerable delay for a circle that is already in trouble, and it means a circle whose cause goes away recovers by itself soon afterwards.

Only hosts get the backoff. The invites and the temp cleanup are still tried in every pass, as they are today. Someone is probably waiting for a pending invite to go through, so slowing it down would be a poor trade, and temp cleanup is one local job with nothing behind it to hold up.

The state lives in m_hostBackoffs, a dictionary keyed by circle ID with the same case-insensitive comparer as m_hosts. The circle ID alone is not enough, though. A circle can be removed and joined again, and the new host must not inherit the waits of the old one. RemoveHost therefore drops the entry, but it can run while the periodic thread is in the middle of that very host's work, and a failure at that moment would put an entry back. For this reason HostBackoff remembers the host it belongs to, and an entry for a different host instance is ignored. The leftover is then harmless, and it is replaced or removed the next time the circle's work runs.

A reload also needs thought. LoadCirclesFromConfiguration takes a reload flag, and a reload is the natural moment at which the reason for a failure may have been put right. With reload set, all backoffs are cleared, so every circle is due in the next pass. In the catch I look the entry up again instead of reusing the one fetched before the work, so that a reload which happens while a host is failing is honoured and the count starts afresh. The comment on the method has to mention this, because the flag now has an effect of its own.

On threads: m_hostBackoffs is a ConcurrentDictionary because RemoveHost and a reload probably come from other threads than the periodic one. The HostBackoff objects themselves are changed only from DoHostPeriodicWork, so they need no lock. Others may only drop an object from the dictionary, never alter it. The hosts are taken with ToArray as a snapshot of IDs and hosts, so a circle added or removed during a pass does not disturb the loop. Shutdown clears the backoffs next to m_hosts, so a later start begins clean.

Logging keeps the exception for every failed try, and a host that is about to sit out passes gets one extra warning with its circle ID and the number of passes. Without it, somebody reading the log would see the exceptions become rarer and could take that for an improvement. A first failure gets no such warning, since nothing is skipped.

A test should pin down that a throwing host leaves the others and the temp cleanup untouched, that a throwing invite step leaves the hosts untouched, and that the tries of a steadily failing host fall in passes 1, 2, 4, 8, 16, 28 and 40. It should also check that one success brings the host back to every pass and that the next failure after it again costs no skipped pass. The last two cases are a reload in the middle of a wait, after which the host is due at once, and a removed and re-created circle, which must start without any wait.

@@ -25,12 +25,18 @@
         /// </summary>
         public static int PeriodicWorkSeconds = 5;
 
+        /// <summary>
+        /// The most passes in a row that a host with failing periodic work sits out.
+        /// </summary>
+        private const int MAX_SKIPPED_PASSES = 11;
+
         public static ClientShared Instance { get; } = new ClientShared();
         public static DateTime ClientStarted { get; private set; } = DateTime.UtcNow;
         public static bool ShuttingDown { get; private set; }
 
         private static readonly ManualResetEventSlim m_shutdownSignal = new ManualResetEventSlim(false);
         private readonly ConcurrentDictionary<string, FendaDorHost> m_hosts = new ConcurrentDictionary<string, FendaDorHost>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, HostBackoff> m_hostBackoffs = new ConcurrentDictionary<string, HostBackoff>(StringComparer.OrdinalIgnoreCase);
         private readonly PendingInviteProcessor m_pendingInvites = new PendingInviteProcessor();
         private readonly TempFileManager m_tempFiles = new TempFileManager();
         private Thread m_periodicWork;
@@ -93,6 +99,7 @@
                 host.Shutdown();
             }
             m_hosts.Clear();
+            m_hostBackoffs.Clear();
         }
 
         /// <summary>
@@ -115,28 +122,69 @@
         {
             while (SleepSafe(PeriodicWorkSeconds * 1000))
             {
-                try
-                {
-                    m_pendingInvites.CheckPendingJobs();
-                    foreach (var host in GetFendaDorHosts())
-                    {
-                        host.DoPeriodicWork();
-                    }
-                    m_tempFiles.CleanupTempFiles();
-                }
-                catch (Exception ex)
-                {
-                    EH.StdLogException(log, ex);
+                RunPeriodicStep(() => m_pendingInvites.CheckPendingJobs());
+                foreach (var pair in m_hosts.ToArray())
+                {
+                    DoHostPeriodicWork(pair.Key, pair.Value);
+                }
+                RunPeriodicStep(() => m_tempFiles.CleanupTempFiles());
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a pass; a failure is logged and leaves the other steps alone.
+        /// </summary>
+        private static void RunPeriodicStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the periodic work of one host, unless earlier failures make it sit out this pass.
+        /// </summary>
+        private void DoHostPeriodicWork(string circleID, FendaDorHost host)
+        {
+            HostBackoff backoff;
+            if (m_hostBackoffs.TryGetValue(circleID, out backoff) && ReferenceEquals(backoff.Host, host) && backoff.SkipPass())
+                return;
+            try
+            {
+                host.DoPeriodicWork();
+                m_hostBackoffs.TryRemove(circleID, out backoff);
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex);
+                // looked up again: a reload may have cleared it while the host was working
+                if (!m_hostBackoffs.TryGetValue(circleID, out backoff) || !ReferenceEquals(backoff.Host, host))
+                    backoff = new HostBackoff(host);
+                backoff.AddFailure();
+                m_hostBackoffs[circleID] = backoff;
+                if (backoff.PassesToSkip > 0)
+                {
+                    log?.WarnFormat("Periodic work of circle {0} keeps failing, passes to skip: {1}", circleID, backoff.PassesToSkip);
                 }
             }
         }
 
         /// <summary>
         /// Creates and starts a host for each enabled circle of the settings that has none yet, so
-        /// a reload after a join picks up the new circle.
+        /// a reload after a join picks up the new circle. A reload also makes the periodic work of
+        /// failing circles due again in the next pass.
         /// </summary>
         public void LoadCirclesFromConfiguration(bool reload)
         {
+            if (reload)
+            {
+                m_hostBackoffs.Clear();
+            }
             List<ClientCircleConfig> circles;
             using (new PaMutex(ClientSettings.MOD_SETTINGS_MUTEX, PaConstants.Threading.MUTEX_SHORT_WAIT, true))
             {
@@ -204,6 +252,8 @@
             FendaDorHost host;
             if (m_hosts.TryRemove(appID, out host))
             {
+                HostBackoff backoff;
+                m_hostBackoffs.TryRemove(appID, out backoff);
                 host.Shutdown();
             }
         }
@@ -231,6 +281,43 @@
             string folder = Path.Combine(FendaDorConfig.BaseFolder, "temp");
             Paths.EnsureFolderExists(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// How long a host with failing periodic work sits out. Only the periodic work thread
+        /// changes it.
+        /// </summary>
+        private class HostBackoff
+        {
+            private int m_nextSkip;
+
+            public HostBackoff(FendaDorHost host)
+            {
+                Host = host;
+            }
+
+            public FendaDorHost Host { get; }
+            public int PassesToSkip { get; private set; }
+
+            /// <summary>
+            /// True if the host sits out the current pass, which is then counted off.
+            /// </summary>
+            public bool SkipPass()
+            {
+                if (PassesToSkip == 0)
+                    return false;
+                PassesToSkip--;
+                return true;
+            }
+
+            /// <summary>
+            /// Failures in a row cost 0, 1, 3, 7... passes, up to MAX_SKIPPED_PASSES.
+            /// </summary>
+            public void AddFailure()
+            {
+                PassesToSkip = m_nextSkip;
+                m_nextSkip = Math.Min(MAX_SKIPPED_PASSES, m_nextSkip * 2 + 1);
+            }
         }
     }
 
